One bundle request can be added to several others, as a child or as a dependency, yet destroying any one of those parents resets the shared request and puts it back in the pool. The remaining parents then track a request that has lost its state and may soon be handed out for a different bundle. A request should stay intact for as long as any other request includes it, even if Destroy is called on it directly, and should be reset and pooled once the last one lets go. Requests that nothing else includes must behave as they do today.

A request here is a node in a small graph. Add puts another request into _children and AddDependency puts one into _dependency, and neither leaves any trace on the request being added. Nothing stops the same instance from going under two parents, and for dependencies that is the natural shape: two bundles that need the same third bundle can point at one load in progress.

Destroy, however, is written as if every request had exactly one parent. It walks both lists, calls Destroy on each entry and hands each entry to the pool. The entry is reset on the spot, its resources cleared and isDone set to false, whoever else may still be pointing at it. That is the cause of the problem: a parent that is finished with a request behaves as though the whole program were.

Take a dependency D whose load is complete, so its isDone is true, and two requests A and B that both received it through AddDependency. Under the present lines A.Destroy() calls D.Destroy(), which turns D.isDone to false, and then pools D. B still has D in its list, and since a request combines its own state with that of its dependencies, B goes back to waiting for a load that already finished and that probably nobody will mark again.

It gets worse one step later. The pool hands out the most recently returned instance, so the next Create may well return D for an unrelated bundle. B now follows the progress and the errors of something it never asked for, and when B is destroyed in its turn it resets and pools D underneath its new user. Such a fault shows up far from its origin and depends on the order in which loads end, which makes it expensive to track down.

How often this is hit depends on how the bundle manager finds the request it passes to AddDependency. It does build dependency links for bundles, and the resource service groups several requests under one with Add, so sharing is at least within easy reach. Whether it returns an existing request for a bundle already loading still has to be checked, but the class offers the links publicly and ought to be right about them either way.

The remedy is to let each request know how many links point at it. I add a private _holders count, raise it whenever a request goes into a list and lower it whenever a list lets go. A request is reset and pooled only when the count reaches zero. With the same A, B and D, D._holders is 2 after both links. A.Destroy() brings it to 1 and leaves D alone, so D.isDone stays true for B. B.Destroy() brings it to 0, and D is then reset and pooled once.

The code suggests one other route, the _backup dictionary in the pool, which already refuses an instance that is pooled twice. It acts too late to help: by the time it is consulted the request has been reset, and the first return to the pool is the harmful one. Searching for other parents at destroy time would need a register of all live requests. Giving each parent its own copy of a dependency would split one load into several states that somebody has to keep in step. A count is a single integer and sits where the links are made.

Counting only works if every link is counted and every link is taken back, so I want one place for each. Add and AddDependency contain the same lazy list creation twice, and both now go through Link, which creates the list, stores the request and raises the count. On the way out, the two nearly identical loops become ReleaseAll, which calls Release on each entry and clears the list. A third kind of link could then hardly forget half of the bookkeeping.

Destroy has to be split as well, because it serves two different users today: outside code that ends a request, and a parent that recycles its entries. Release is the parent's way in; it lowers the count and, at zero, resets and pools. Destroy stays the public way in and, as before, does not pool the instance it is called on. Both share Reset, which does the clearing that Destroy does now, so a request nobody holds goes through the same reset as before.

That leaves a direct Destroy on a request that is still held. Resetting it would break its holders exactly as a sibling parent does today, so the call returns without touching anything and the last holder does the work later. This is the one difference an outside caller could notice. The loaders call Destroy on the request they got back from loading a group of bundles, which is probably the top of its graph with a count of zero, so for them the result should be the same.

The count covers links between requests and not references kept in ordinary variables. Code that keeps D in a field while only A holds it still sees D reset when A goes, just as it does now. Covering that would mean asking every caller to announce its interest and to withdraw it, a new contract for the whole program, and I do not want to slip that in here.

Two smaller cases come out well. If D is added twice to the same A, its count is 2, and destroying A takes it to 1 and then to 0, so D is pooled once; at present the loop destroys it twice and relies on _backup to reject the second return. If D has dependencies of its own, they stay untouched while D is held, because Release returns before Reset and never reaches D's lists. I keep the _backup check for an instance that is linked again after it has been pooled, and a comment there says so.

Passing null is the one input that fails at a different moment. Today Add stores a null entry and the failure comes at the latest in the loop inside Destroy; now Link fails at once when it raises the count. No sensible caller depends on the delay, and the earlier failure points at the culprit. Two requests that depend on each other are not supported now, since their Destroy calls chase each other without end, and I make no attempt to support them; a direct Destroy on either simply finds it held.

A test should pin down the shared dependency first: mark D done, link it under A and B, destroy A, then check that D is still done, keeps its resources and is not what the next Create returns. After B is destroyed as well, the next Create should return D, reset. The same sequence is worth running with D as a child of one and a dependency of the other. One more case should call Destroy directly on a held request and find it unchanged, and another should add one request twice to a single parent and see it handed out only once.

@@ -1,9 +1,11 @@
 /*
  * Tracks one bundle load for its callers, combining its own state with child requests, dependency
  * requests and an optional puffer download. Instances come from a static pool: Create hands out
- * the most recently returned instance or a new one. Destroy resets a request and returns its
- * children and dependencies to the pool, recursively. The pool's dictionary stops one instance
- * being pooled twice until it is handed out again.
+ * the most recently returned instance or a new one. A request can be a child or dependency of
+ * several others at once and counts those links. Destroy resets a request that no other one holds
+ * and lets go of its children and dependencies; each of them is reset and pooled in turn when its
+ * last link is gone. The pool's dictionary stops one instance being pooled twice until it is
+ * handed out again.
  */
 using Assets.Plugins.Common;
 
@@ -34,6 +36,8 @@
         {
             if (br == null) return;
 
+            // Requests count their links, so an instance only comes back twice if it was linked
+            // again after it had been pooled.
             if (_backup.ContainsKey(br)) return;
 
             _backup.Add(br, true);
@@ -177,21 +181,32 @@
             get { return _resources; }
         }
 
+		/// <summary>
+		/// Holds the child until this request is destroyed. The same child may be added to other
+		/// requests too.
+		/// </summary>
 		public void Add(BundleRequest child)
 		{
-			if (_children == null)
-			{
-				_children = new ListView<BundleRequest>();
-			}
-			_children.Add(child);
-		}
+			Link(ref _children, child);
+		}
+        /// <summary>
+        /// Holds the dependency in the same way as Add holds a child.
+        /// </summary>
         public void AddDependency(BundleRequest dependency)
         {
-            if (_dependency == null)
-            {
-                _dependency = new ListView<BundleRequest>();
-            }
-            _dependency.Add(dependency);
+            Link(ref _dependency, dependency);
+        }
+        /// <summary>
+        /// Every link is made here and taken back in ReleaseAll, which keeps the count right.
+        /// </summary>
+        private static void Link(ref ListView<BundleRequest> links, BundleRequest request)
+        {
+            if (links == null)
+            {
+                links = new ListView<BundleRequest>();
+            }
+            links.Add(request);
+            ++request._holders;
         }
         public void AddResource(string resource)
         {
@@ -222,29 +237,44 @@
             return _pool.Create();
 		}
         /// <summary>
-        /// Returns children and dependencies to the pool, but not this instance. The setters then
-        /// reset only the own fields.
+        /// Ends a request that no other one holds: resets it and lets go of its children and
+        /// dependencies, without pooling this instance. While another request holds it, the call
+        /// changes nothing, and the last holder to let go resets and pools it.
         /// </summary>
         public void Destroy()
         {
-            if (_children != null)
-            {
-                for (int i = 0; i < _children.Count; ++i)
-                {
-                    _children[i].Destroy();
-                    _pool.Destroy(_children[i]);
-                }
-                _children.Clear();
-            }
-            if (_dependency != null)
-            {
-                for (int i = 0; i < _dependency.Count; ++i)
-                {
-                    _dependency[i].Destroy();
-                    _pool.Destroy(_dependency[i]);
-                }
-                _dependency.Clear();
-            }
+            if (_holders > 0) return;
+
+            Reset();
+        }
+        /// <summary>
+        /// Takes back one link to this request. The last one resets it and returns it to the pool.
+        /// </summary>
+        private void Release()
+        {
+            --_holders;
+            if (_holders > 0) return;
+
+            Reset();
+            _pool.Destroy(this);
+        }
+        private static void ReleaseAll(ListView<BundleRequest> links)
+        {
+            if (links == null) return;
+
+            for (int i = 0; i < links.Count; ++i)
+            {
+                links[i].Release();
+            }
+            links.Clear();
+        }
+        /// <summary>
+        /// Lets go of children and dependencies. The setters then reset only the own fields.
+        /// </summary>
+        private void Reset()
+        {
+            ReleaseAll(_children);
+            ReleaseAll(_dependency);
             if (_resources != null)
             {
                 _resources.Clear();
@@ -256,6 +286,10 @@
             isDone = false;
         }
 
+        // Number of links from other requests, as child or dependency. A request added twice to
+        // the same parent counts twice.
+        private int _holders;
+
         private bool _done;
 		private string _error;
 		private float _progress;
